Adding a hyperlink with only an anchor and an address does not tell Excel that the sub-address, screen tip and display text were left out. They are sent as explicit null values instead, so Excel may treat them as supplied but empty. Values the caller leaves out, or passes as null, should reach Excel as omitted so its own defaults apply. Values actually given must arrive unchanged.

Add declares SubAddress, ScreenTip and TextToDisplay with a default of null and copies all five parameters straight into the args array for InvokeMethod("Add", ...). The C# default therefore becomes a real argument. For a COM call made through late binding, null and "not supplied" are two different things: null is normally marshalled as an empty variant, while an omitted optional argument is signalled by Type.Missing. As it stands, the wrapper has no way to say "I did not give this", although its own signature invites callers to leave these three out.

Take Add(range, "report.xlsx"). Today the array is range, "report.xlsx", null, null, null, so Excel gets three supplied but empty values. It may well tolerate that for some slots, but whether it falls back to its defaults is then up to how it reads an empty variant, and for the display text that is probably the most noticeable case. With the change the last three slots hold Type.Missing. For Add(range, "", "Sheet2!A1", null, "Go") the fourth slot alone changes from null to Type.Missing; the empty address, the sub-address and the text go through exactly as given.

I considered shortening the array to the last supplied value, but that cannot express the second example, where a gap sits between two given values. Changing the parameter defaults is no option either, because Type.Missing is not a compile-time constant, and callers that pass null explicitly would still hit the old behaviour. Translating null inside Add keeps the signature as it is and treats an omitted value and an explicit null alike, which they already are from the method's point of view. A small private helper does the translation so the three slots cannot drift apart.

Only null is translated. An empty string is a value the caller chose, so it has to stay an empty string. Anchor and Address have no defaults in the signature, so I leave them alone, including a null Address, which is still forwarded as null. The comment that describes omitted values as null becomes false and has to be reworded, and the method deserves documentation saying what null means for the optional parameters. The returned link is still wrapped the same way. Callers obtain this collection through the Wrap overload for native hyperlinks, which only uses the constructor, so nothing changes there.

One thing still has to be checked: that InvokeMethod hands the array on as it is, since the fix relies on Type.Missing arriving at the COM call. A test should pin down the argument list for an anchor and address alone, for a gap in the middle, and for an empty string in an optional slot, which must not turn into a missing one. Against a real workbook, it is worth confirming that a link added without display text ends up with the text Excel itself would choose.

@@ -46,11 +46,27 @@
 
         public int Count { get { return GetInt(GetProperty("Count", null, null)); } }
 
+        /// <summary>
+        /// Adds a hyperlink. Optional values that are left out, or passed as null, are omitted
+        /// from the call to Excel so that its own defaults apply.
+        /// </summary>
+        /// <param name="Anchor">range or shape that carries the link</param>
+        /// <param name="Address">address of the link, always passed on as given</param>
+        /// <param name="SubAddress">location within the target, null to omit</param>
+        /// <param name="ScreenTip">text shown when hovering over the link, null to omit</param>
+        /// <param name="TextToDisplay">text shown for the link, null to omit</param>
         public IHyperlink Add(object Anchor, string Address, object SubAddress = null, object ScreenTip = null, object TextToDisplay = null)
         {
-            // Anchor and Address come first, and the optional values follow in fixed slots, as
-            // null when the caller omits them.
-            object[] args = new object[] { Anchor, Address, SubAddress, ScreenTip, TextToDisplay };
+            // Anchor and Address come first, and the optional values follow in fixed slots, marked
+            // as missing when the caller omits them.
+            object[] args = new object[]
+            {
+                Anchor,
+                Address,
+                OptionalArgument(SubAddress),
+                OptionalArgument(ScreenTip),
+                OptionalArgument(TextToDisplay)
+            };
             return Wrap(InvokeMethod("Add", args, null) as ms.Hyperlink);
         }
 
@@ -60,6 +76,15 @@
             return this[index];
         }
         public IHyperlink this[object index] { get { return Wrap(InvokeMethod("Item",new object[]{ index },null) as ms.Hyperlink); } }
+
+        /// <summary>
+        /// COM distinguishes an empty value from an omitted one, only Type.Missing means omitted
+        /// </summary>
+        private static object OptionalArgument(object value)
+        {
+            // An empty string is a value chosen by the caller and is passed on unchanged.
+            return value ?? System.Type.Missing;
+        }
 
         public IEnumerator GetEnumerator()
         {
